The METS writer keeps everything about the document it is building (the XmlDocument, the package, the AddML and PREMIS files, the output name and the file ID map) in instance fields, so one instance can only write one document at a time. It is registered as a scoped service, so two writes that share a scope and overlap can mix their state and produce broken or wrong METS files. The writer should be safe to reuse and to call concurrently, and each call should produce exactly the document it does today.

Today WriteMetsToFile clears filIdDictionary, creates doc and copies its five arguments into fields (paket, addmlFil, premisFil, METS_filnamn, isMyndighetskram), and then runs MakeMets. Every Make method reads those fields directly. The class comment says so plainly: all state lives in fields, so one instance writes one document at a time. The only guard against reuse is the Clear call at the top of WriteMetsToFile. It is there because Dictionary.Add in MakeFile would otherwise throw for files recorded by an earlier call.

That guard works for sequential reuse but not for overlapping calls. The program registers the writer with AddScoped, so within one scope every consumer gets the same instance. If two packages are written in parallel inside that scope, the calls share one set of fields. Take call A, which has already recorded "a.txt" in filIdDictionary during MakeFileSec. Call B then enters WriteMetsToFile, clears the dictionary and replaces doc and paket. When A reaches MakeStructMap, the indexer on filIdDictionary["a.txt"] throws KeyNotFoundException. If the timing is slightly different, no exception occurs at all. A finishes with doc.Save(fileName) on B's half-built document, under A's file name, so a wrong METS file is written with no error. The second outcome is the worse one, because nothing signals it.

I want the per-document state to belong to the call, not to the instance. The only thing that legitimately belongs to the instance is the IMimeMapper injected in the constructor. Everything else is created in WriteMetsToFile and is meaningless outside that call.

The code itself suggests two other ways out, and I reject both. One is a lock around the body of WriteMetsToFile. That serialises all writes in a scope and leaves the fragile field design in place. It also keeps the last package and its files alive in the instance after the call. The other is to make the class transient in the registration. That is not my call from inside this class, and it would only hide the problem for whoever next resolves it differently. Moving the state into a per-call object fixes the cause where it lives.

So I introduce a private nested class, MetsContext, that holds Doc, Paket, AddmlFil, PremisFil, MetsFilnamn, IsMyndighetskram and FilIdDictionary. Its constructor creates the XmlDocument, and the dictionary is created fresh with each context. WriteMetsToFile builds one context from its arguments, passes it to MakeMets and saves ctx.Doc. Because the dictionary is new for every call, the Clear call and its comment about reuse have nothing left to do. That comment would be false, so it goes with the old fields.

Each Make method now takes the context as its first parameter. Everything it used to read from a field, it now reads through the context. MakeDeclaration, MakeHeader, MakeAmdSec and MakeStructMap touch nothing but the context and the static helpers, so I make them static. The compiler then enforces that they cannot drift back to instance state. MakeMets, MakeFileSec and MakeFile stay instance methods because MakeFile needs mimeMapper. MakeFile gets the context alongside the parent node and the Fil. The public surface does not change: WriteMetsToFile keeps its exact signature, the constructor is unchanged, and ReturneraFilnamnUtanSokvag is untouched. The test that calls new EardMetsWriter(new MimeMapper()).WriteMetsToFile(paket, fileName, addml, premis, false) compiles and behaves as before.

I considered taking the context apart into local variables at the top of each method so the bodies could stay as they are. I prefer to write ctx.Paket, ctx.Doc and so on at each use. A reader then sees immediately that a value comes from the current document rather than from something shared. It also makes any remaining bare field reference stand out if someone adds one later. The cost is that MakeHeader, which reads the package on almost every line, changes throughout. That is mechanical, and I keep each line's logic and order exactly as it is.

The output must not change in any way, because the parser and whatever consumes these packages depend on it. The order of sections stays declaration, metsHdr, amdSec, fileSec, structMap. The IDs amdSec001, techMD001, digiprovMD001 and fgrp001 stay literal. The "ID" plus GUID scheme stays, as do the "file:" href prefix and the CHECKSUMTYPE MD5. Take a package with BatchIDAktuell "123": it still gets OBJID "RAID:123" and an ID of "ID" followed by a new GUID, both before and after. A package with an empty BatchIDAktuell still gets "UUID:" plus the same GUID that forms the ID. A non-eARD Adb2012 package still gets the DELIVERYSPECIFICATION text "Leveransspecifikation databaser RADAR 2012". A contact with only a phone number "P" still yields the note "P, " as before.

Exceptions stay the same as well, and that matters for callers that catch them. A null premisfilen still fails with a NullReferenceException in MakeAmdSec, now at ctx.PremisFil. Two files sharing a FilnamnMedSokvag still make Dictionary.Add throw ArgumentException in MakeFile. A file that MakeFile did not record still makes the indexer throw KeyNotFoundException in MakeStructMap. The only difference is that each of these is now about the call's own package and never about a neighbour's. The mismatch between paket.Metadatatyp and the presence of an AddML file is a separate concern. It keeps its current behaviour and comment, reading the type through the context.

Several comments describe the field-based design and must be mended. The class comment loses "stores its arguments in fields" and "one instance writes one document at a time". It now says the arguments are gathered in a context created per call, and that only the MIME mapper stays on the instance. It also mentions that concurrent use is safe as far as the IMimeMapper allows. That mapper is probably stateless, but I cannot promise it from here. The summaries on the former fields, about FilIdDictionary throwing on duplicates and about IsMyndighetskram changing the SUBMISSIONAGREEMENT fallback and leaving out three altRecordIDs, move onto the matching context properties. The comments that mention filIdDictionary by name are updated to refer to the context's FilIdDictionary.

One more benefit comes for free. The old instance kept references to the last Paket, both Fil objects and the whole XmlDocument until the next call or the end of the scope. With the context living only on the stack of WriteMetsToFile, all of that becomes collectable as soon as the file is saved or the call throws.

A test should write two packages concurrently through one instance, each with distinct files, and run it many times. Each resulting file must contain only its own package's file elements. Every fptr FILEID must match a file ID in the same document, and each metsDocumentID must equal its own output name. A second test should call the same instance twice in sequence with overlapping FilnamnMedSokvag values and expect no ArgumentException, which pins down that the per-call dictionary replaces the old Clear. A third should keep the duplicate-path ArgumentException within a single call, so that the rewrite does not quietly swallow it.

@@ -1,11 +1,12 @@
 /*
- * Builds a METS XML document for a Paket and saves it. WriteMetsToFile stores its arguments in
- * fields, then MakeMets adds the declaration and root, metsHdr, amdSec, fileSec and structMap, in
- * that order. Every element goes into the METS namespace through the two private helpers. The
- * order matters: MakeFile records each file's generated ID in filIdDictionary and MakeStructMap
- * looks those IDs up, and the IDs amdSec001 and techMD001 set in MakeAmdSec are referenced from
- * the structMap divs and the file elements. All state lives in fields, so one instance writes one
- * document at a time.
+ * Builds a METS XML document for a Paket and saves it. WriteMetsToFile gathers its arguments in a
+ * MetsContext created for that call, then MakeMets adds the declaration and root, metsHdr, amdSec,
+ * fileSec and structMap, in that order. Every element goes into the METS namespace through the two
+ * private helpers. The order matters: MakeFile records each file's generated ID in the context's
+ * FilIdDictionary and MakeStructMap looks those IDs up, and the IDs amdSec001 and techMD001 set in
+ * MakeAmdSec are referenced from the structMap divs and the file elements. Only the MIME mapper is
+ * kept in the instance, so one instance may write several documents, also at the same time as far
+ * as the IMimeMapper allows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,39 @@
     private const string SoldatecsOrganisationsnummer = "202100107401";
 
     private readonly IMimeMapper mimeMapper;
-    private XmlDocument doc;
-    private Paket paket;
-    private Fil addmlFil;
-    private Fil premisFil;
-    /// <summary>
-    /// Maps each file's FilnamnMedSokvag to the ID written on its file element; Dictionary.Add
-    /// throws ArgumentException if two files share a FilnamnMedSokvag.
-    /// </summary>
-    private Dictionary<string, string> filIdDictionary = new Dictionary<string, string>();
-    /// <summary>
-    /// Set from isRalfpaket. It changes the SUBMISSIONAGREEMENT fallback and leaves out
-    /// INFORMATIONCLASS, PROJECTNAME and POLICYID.
-    /// </summary>
-    private bool isMyndighetskram;
-    private string METS_filnamn;
+
+    /// <summary>
+    /// Holds everything that belongs to writing one document. WriteMetsToFile creates a new one for
+    /// every call, so nothing is carried over between calls or shared between concurrent calls.
+    /// </summary>
+    private sealed class MetsContext
+    {
+        public MetsContext(Paket paket, string metsFilnamn, Fil addmlFil, Fil premisFil, bool isMyndighetskram)
+        {
+            Doc = new XmlDocument();
+            Paket = paket;
+            MetsFilnamn = metsFilnamn;
+            AddmlFil = addmlFil;
+            PremisFil = premisFil;
+            IsMyndighetskram = isMyndighetskram;
+        }
+
+        public XmlDocument Doc { get; }
+        public Paket Paket { get; }
+        public Fil AddmlFil { get; }
+        public Fil PremisFil { get; }
+        public string MetsFilnamn { get; }
+        /// <summary>
+        /// Set from isRalfpaket. It changes the SUBMISSIONAGREEMENT fallback and leaves out
+        /// INFORMATIONCLASS, PROJECTNAME and POLICYID.
+        /// </summary>
+        public bool IsMyndighetskram { get; }
+        /// <summary>
+        /// Maps each file's FilnamnMedSokvag to the ID written on its file element; Dictionary.Add
+        /// throws ArgumentException if two files share a FilnamnMedSokvag.
+        /// </summary>
+        public Dictionary<string, string> FilIdDictionary { get; } = new Dictionary<string, string>();
+    }
 
     public EardMetsWriter(IMimeMapper mimeMapper)
     {
@@ -64,39 +83,30 @@
     /// </summary>
     public void WriteMetsToFile(Paket paketet, string fileName, Fil addmlfilen, Fil premisfilen, bool isRalfpaket)
     {
-        // Clearing is needed when the instance is reused; otherwise Add in MakeFile throws for
-        // files written in an earlier call.
-        filIdDictionary.Clear();
-
-        doc = new XmlDocument();
-        paket = paketet;
-        addmlFil = addmlfilen; 
-        premisFil = premisfilen;
-        METS_filnamn = fileName;
-        isMyndighetskram = isRalfpaket;
-
-        MakeMets();
-        doc.Save(fileName);
-    }
-
-    private void MakeMets()
-    {
-        MakeDeclaration();
-        MakeHeader();
-        MakeAmdSec();
-        MakeFileSec();
+        var ctx = new MetsContext(paketet, fileName, addmlfilen, premisfilen, isRalfpaket);
+
+        MakeMets(ctx);
+        ctx.Doc.Save(fileName);
+    }
+
+    private void MakeMets(MetsContext ctx)
+    {
+        MakeDeclaration(ctx);
+        MakeHeader(ctx);
+        MakeAmdSec(ctx);
+        MakeFileSec(ctx);
         // Must equal the ID given to amdSec in MakeAmdSec.
-        MakeStructMap("amdSec001");
-    }
-
-    private void MakeDeclaration()
-    {
-        XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
-        doc.AppendChild(xmldecl);
-        XmlElement metsElement = doc.CreateElement(metsPrefix, metsPrefix, metsNS);
+        MakeStructMap(ctx, "amdSec001");
+    }
+
+    private static void MakeDeclaration(MetsContext ctx)
+    {
+        XmlDeclaration xmldecl = ctx.Doc.CreateXmlDeclaration("1.0", "UTF-8", null);
+        ctx.Doc.AppendChild(xmldecl);
+        XmlElement metsElement = ctx.Doc.CreateElement(metsPrefix, metsPrefix, metsNS);
         // Declares the mets, xlink and xsi prefixes as xmlns attributes on the root element.
         metsElement.AddAttribute(metsPrefix, metsNS, xmlnsPrefix, xmlnsNS);
-        doc.AppendChild(metsElement);
+        ctx.Doc.AppendChild(metsElement);
         metsElement.AddAttribute(xlinkPrefix, xlinkNS, xmlnsPrefix, xmlnsNS);
         metsElement.AddAttribute(xsiPrefix, xsiNS, xmlnsPrefix, xmlnsNS);
         metsElement.AddAttribute("schemaLocation", $"{metsNS} {metsSchema}", xsiPrefix, xsiNS);       
@@ -105,98 +115,98 @@
         // "123" gives OBJID "RAID:123". The "ID" prefix keeps the ID valid when the GUID starts
         // with a digit, since XML IDs must start with a letter or underscore.
         string uuid = Guid.NewGuid().ToString();
-        if (!string.IsNullOrEmpty(paket.BatchIDAktuell))
-            metsElement.AddAttribute("OBJID", "RAID:" + paket.BatchIDAktuell);
+        if (!string.IsNullOrEmpty(ctx.Paket.BatchIDAktuell))
+            metsElement.AddAttribute("OBJID", "RAID:" + ctx.Paket.BatchIDAktuell);
         else
             metsElement.AddAttribute("OBJID", "UUID:" + uuid);
         metsElement.AddAttribute("ID", "ID" + uuid);
-        metsElement.AddAttribute("LABEL", paket.Beskrivning);
+        metsElement.AddAttribute("LABEL", ctx.Paket.Beskrivning);
         metsElement.AddAttribute("TYPE", "SIP");
     }
 
-    private void MakeHeader()
-    {
-        XmlNode metsHdr = AddEmptyElement(doc.DocumentElement, "metsHdr");
+    private static void MakeHeader(MetsContext ctx)
+    {
+        XmlNode metsHdr = AddEmptyElement(ctx.Doc.DocumentElement, "metsHdr");
 
         // LocalDateTime has Kind Local, so the "o" format writes local time together with its UTC
         // offset.
         metsHdr.AddAttribute("CREATEDATE", DateTimeOffset.UtcNow.LocalDateTime.ToString("o"));
 
         // Paketets upphovsman/skapare enligt METS-XML:s m:agent[@ROLE='ARCHIVIST'][@TYPE='ORGANIZATION']
-        MakeAgent(metsHdr, "ARCHIVIST", "ORGANIZATION", paket.Arkivbildare, paket.ArkivbildareID, true);
+        MakeAgent(metsHdr, "ARCHIVIST", "ORGANIZATION", ctx.Paket.Arkivbildare, ctx.Paket.ArkivbildareID, true);
 
         // Programvaran som producerade METS-XML:s m:agent[@ROLE='ARCHIVIST'][@TYPE='OTHER']
-        MakeAgent(metsHdr, "ARCHIVIST", "OTHER", paket.Systemnamn, null, false, "SOFTWARE");
+        MakeAgent(metsHdr, "ARCHIVIST", "OTHER", ctx.Paket.Systemnamn, null, false, "SOFTWARE");
 
         // Myndigheten som levererar (levererande myndighet) enligt METS-XML:s m:agent[@ROLE='CREATOR'][@TYPE='ORGANIZATION']
-        MakeAgent(metsHdr, "CREATOR", "ORGANIZATION", paket.LevererandeMyndighet, paket.LevererandeMyndighetID, true);
+        MakeAgent(metsHdr, "CREATOR", "ORGANIZATION", ctx.Paket.LevererandeMyndighet, ctx.Paket.LevererandeMyndighetID, true);
 
         // Programvaran som producerade AddML:en
-        MakeAgent(metsHdr, "CREATOR", "OTHER", paket.AddmlGeneratorNamn, paket.AddmlGeneratorVersion, true, "SOFTWARE");
+        MakeAgent(metsHdr, "CREATOR", "OTHER", ctx.Paket.AddmlGeneratorNamn, ctx.Paket.AddmlGeneratorVersion, true, "SOFTWARE");
 
         // Servicebyrå enligt METS-XML:s m:agent[@ROLE='EDITOR'][@TYPE='ORGANIZATION']
-        MakeAgent(metsHdr, "EDITOR", "ORGANIZATION", paket.Servicebyra, null, false, null);
+        MakeAgent(metsHdr, "EDITOR", "ORGANIZATION", ctx.Paket.Servicebyra, null, false, null);
 
         // Leveransmottagare enligt METS-XML:s m:agent[@ROLE='PRESERVATION'][@TYPE='ORGANIZATION']
         MakeAgent(metsHdr, "PRESERVATION", "ORGANIZATION", "Soldatec", SoldatecsOrganisationsnummer.AddPrefix("ORG:"), true);
 
         // Kontaktperson enligt METS-XML:s m:agent[@ROLE='CREATOR'][@TYPE='INDIVIDUAL']
         // Kontaktuppgifter enligt METS-XML:s m:note inom samma agentelement.
-        if (!string.IsNullOrEmpty(paket.Kontaktperson))
+        if (!string.IsNullOrEmpty(ctx.Paket.Kontaktperson))
         {
             // eARD packages take the already-joined contact text. Other packages join phone and
             // e-mail, so "P" and "E" give "P, E", while a phone number alone leaves a trailing ",
             // ".
             var kontaktuppgifter = "";
 
-            if (paket.IsEard)
-                kontaktuppgifter = paket.KontaktuppgifterKontaktperson;
+            if (ctx.Paket.IsEard)
+                kontaktuppgifter = ctx.Paket.KontaktuppgifterKontaktperson;
             else
             {
-                if (!string.IsNullOrEmpty(paket.TelefonnummerKontaktperson))
-                    kontaktuppgifter = paket.TelefonnummerKontaktperson + ", ";
-                if (!string.IsNullOrEmpty(paket.EpostKontaktperson))
-                    kontaktuppgifter += paket.EpostKontaktperson;
+                if (!string.IsNullOrEmpty(ctx.Paket.TelefonnummerKontaktperson))
+                    kontaktuppgifter = ctx.Paket.TelefonnummerKontaktperson + ", ";
+                if (!string.IsNullOrEmpty(ctx.Paket.EpostKontaktperson))
+                    kontaktuppgifter += ctx.Paket.EpostKontaktperson;
             }
 
             // An empty result is replaced so the agent's note is not left empty.
             if (string.IsNullOrEmpty(kontaktuppgifter))
                 kontaktuppgifter = "Kontaktuppgifter saknas";
 
-            MakeAgent(metsHdr, "CREATOR", "INDIVIDUAL", paket.Kontaktperson, kontaktuppgifter, true);
+            MakeAgent(metsHdr, "CREATOR", "INDIVIDUAL", ctx.Paket.Kontaktperson, kontaktuppgifter, true);
         }
 
         // Leveranstyp enligt METS-XML:s m:altRecordID[@TYPE='DELIVERYTYPE']
-        MakeAltRecordId(metsHdr, "DELIVERYTYPE", paket.Leveranstyp);
+        MakeAltRecordId(metsHdr, "DELIVERYTYPE", ctx.Paket.Leveranstyp);
 
         // Start and end dates are only written when they contain text.
-        if (!string.IsNullOrWhiteSpace(paket.Startdatum))
-             MakeAltRecordId(metsHdr, "STARTDATE", paket.Startdatum);
-
-        if (!string.IsNullOrWhiteSpace(paket.Slutdatum))
-            MakeAltRecordId(metsHdr, "ENDDATE", paket.Slutdatum);
+        if (!string.IsNullOrWhiteSpace(ctx.Paket.Startdatum))
+             MakeAltRecordId(metsHdr, "STARTDATE", ctx.Paket.Startdatum);
+
+        if (!string.IsNullOrWhiteSpace(ctx.Paket.Slutdatum))
+            MakeAltRecordId(metsHdr, "ENDDATE", ctx.Paket.Slutdatum);
 
         // Non-eARD types map to fixed specification texts; a type not listed still gets a
         // DELIVERYSPECIFICATION element with empty text.
-        if (paket.IsEard)
-            MakeAltRecordId(metsHdr, "DELIVERYSPECIFICATION", paket.Leveransspecifikation);
+        if (ctx.Paket.IsEard)
+            MakeAltRecordId(metsHdr, "DELIVERYSPECIFICATION", ctx.Paket.Leveransspecifikation);
         else
         {
             string leveransspecifikation = "";
 
-            if (paket.Typ == Pakettyp.Adb2012)
+            if (ctx.Paket.Typ == Pakettyp.Adb2012)
                 leveransspecifikation = "Leveransspecifikation databaser RADAR 2012";
 
-            else if (paket.Typ == Pakettyp.Xml2012)
+            else if (ctx.Paket.Typ == Pakettyp.Xml2012)
                 leveransspecifikation = "Leveransspecifikation XML RADAR 2012";
 
-            else if (paket.Typ == Pakettyp.Webb2012)
+            else if (ctx.Paket.Typ == Pakettyp.Webb2012)
                 leveransspecifikation = "Leveransspecifikation Webb RADAR 2012";
 
-            else if (paket.Typ == Pakettyp.AdbProjekt47)
+            else if (ctx.Paket.Typ == Pakettyp.AdbProjekt47)
                 leveransspecifikation = "Leveransspecifikation Projekt47 RADAR 2012";
 
-            else if (paket.Typ == Pakettyp.Scb)
+            else if (ctx.Paket.Typ == Pakettyp.Scb)
                 leveransspecifikation = "Teknisk profil för SCB, RA 231-2012/2598, SCB 2012/861";
 
             MakeAltRecordId(metsHdr, "DELIVERYSPECIFICATION", leveransspecifikation);
@@ -204,23 +214,23 @@
 
         // Only Myndighetskram packages without an agreement number get the Globals.IngetVärde
         // placeholder; all others write the number as it is, even when it is empty.
-        if (isMyndighetskram && string.IsNullOrWhiteSpace(paket.DiarienummerLeveransöverenskommelse))
+        if (ctx.IsMyndighetskram && string.IsNullOrWhiteSpace(ctx.Paket.DiarienummerLeveransöverenskommelse))
             MakeAltRecordId(metsHdr, "SUBMISSIONAGREEMENT", Globals.IngetVärde);
         else
-            MakeAltRecordId(metsHdr, "SUBMISSIONAGREEMENT", paket.DiarienummerLeveransöverenskommelse);
-
-        MakeAltRecordId(metsHdr, "DATASUBMISSIONSESSION", paket.DiarienummerLeverans);
-
-
-        if (!isMyndighetskram)
+            MakeAltRecordId(metsHdr, "SUBMISSIONAGREEMENT", ctx.Paket.DiarienummerLeveransöverenskommelse);
+
+        MakeAltRecordId(metsHdr, "DATASUBMISSIONSESSION", ctx.Paket.DiarienummerLeverans);
+
+
+        if (!ctx.IsMyndighetskram)
         {
             MakeAltRecordId(metsHdr, "INFORMATIONCLASS", "2"); // Alltid 2. Finns inte på RAFL.
-            MakeAltRecordId(metsHdr, "PROJECTNAME", paket.Projektkod); // (Projektkod) finns bara på andra paket än RAFL
-            MakeAltRecordId(metsHdr, "POLICYID", paket.Projektgruppskod.ToString()); // (Projektgruppskod) finns bara på andra paket än RAFL
+            MakeAltRecordId(metsHdr, "PROJECTNAME", ctx.Paket.Projektkod); // (Projektkod) finns bara på andra paket än RAFL
+            MakeAltRecordId(metsHdr, "POLICYID", ctx.Paket.Projektgruppskod.ToString()); // (Projektgruppskod) finns bara på andra paket än RAFL
         }
 
         // metsDocumentID is the output file name without folders; see ReturneraFilnamnUtanSokvag.
-        AddSimpleElement(metsHdr, "metsDocumentID", ReturneraFilnamnUtanSokvag(METS_filnamn)); 
+        AddSimpleElement(metsHdr, "metsDocumentID", ReturneraFilnamnUtanSokvag(ctx.MetsFilnamn));
     }
 
     /// <summary>
@@ -248,13 +258,13 @@
     /// amdSec001 is referenced by the structMap divs and techMD001 by each file's ADMID. The techMD
     /// appears only when an AddML file was passed, while the PREMIS digiprovMD is always written.
     /// </summary>
-    private void MakeAmdSec()
-    {
-        XmlNode amdSec = AddEmptyElement(doc.DocumentElement, "amdSec");
+    private static void MakeAmdSec(MetsContext ctx)
+    {
+        XmlNode amdSec = AddEmptyElement(ctx.Doc.DocumentElement, "amdSec");
         amdSec.AddAttribute("ID", "amdSec001");
 
         // AddML om (den) finns
-        if (addmlFil != null)
+        if (ctx.AddmlFil != null)
         {
             XmlNode techMD = AddEmptyElement(amdSec, "techMD");
             techMD.AddAttribute("ID", "techMD001");
@@ -266,10 +276,10 @@
             mdRef1.AddAttribute("MIMETYPE", "text/xml");
             mdRef1.AddAttribute("type", "simple", xlinkPrefix, xlinkNS);
             // href is "file:" plus the stored path, the form EardMetsParser strips when reading.
-            mdRef1.AddAttribute("href", "file:" + addmlFil.PremisFilnamnMedSokvag, xlinkPrefix, xlinkNS);
-            mdRef1.AddAttribute("SIZE", addmlFil.Storlek.ToString());   
+            mdRef1.AddAttribute("href", "file:" + ctx.AddmlFil.PremisFilnamnMedSokvag, xlinkPrefix, xlinkNS);
+            mdRef1.AddAttribute("SIZE", ctx.AddmlFil.Storlek.ToString());
             mdRef1.AddAttribute("CREATED", DateTimeOffset.UtcNow.LocalDateTime.ToString("o"));  
-            mdRef1.AddAttribute("CHECKSUM", addmlFil.Checksumma);  
+            mdRef1.AddAttribute("CHECKSUM", ctx.AddmlFil.Checksumma);
             mdRef1.AddAttribute("CHECKSUMTYPE", "MD5");       
         }
 
@@ -282,37 +292,37 @@
         mdRef2.AddAttribute("MDTYPE", "PREMIS");
         mdRef2.AddAttribute("MIMETYPE", "text/xml");
         mdRef2.AddAttribute("type", "simple", xlinkPrefix, xlinkNS);
-        mdRef2.AddAttribute("href", "file:" + premisFil.PremisFilnamnMedSokvag, xlinkPrefix, xlinkNS);
-        mdRef2.AddAttribute("SIZE", premisFil.Storlek.ToString());
+        mdRef2.AddAttribute("href", "file:" + ctx.PremisFil.PremisFilnamnMedSokvag, xlinkPrefix, xlinkNS);
+        mdRef2.AddAttribute("SIZE", ctx.PremisFil.Storlek.ToString());
         mdRef2.AddAttribute("CREATED", DateTimeOffset.UtcNow.LocalDateTime.ToString("o"));
-        mdRef2.AddAttribute("CHECKSUM", premisFil.Checksumma);
+        mdRef2.AddAttribute("CHECKSUM", ctx.PremisFil.Checksumma);
         mdRef2.AddAttribute("CHECKSUMTYPE", "MD5");     
     }
 
     /// <summary>
     /// All files go into one fileGrp with ID fgrp001 and USE FILES, in paket.AllaFiler order.
     /// </summary>
-    private void MakeFileSec()
-    {
-        XmlNode fileSec = AddEmptyElement(doc.DocumentElement, "fileSec");
+    private void MakeFileSec(MetsContext ctx)
+    {
+        XmlNode fileSec = AddEmptyElement(ctx.Doc.DocumentElement, "fileSec");
         XmlNode fileGrp = AddEmptyElement(fileSec, "fileGrp");
         fileGrp.AddAttribute("ID", "fgrp001");
         fileGrp.AddAttribute("USE", "FILES");
 
-        foreach (Fil fil in paket.AllaFiler)
-        {
-            MakeFile(fileGrp, fil);
+        foreach (Fil fil in ctx.Paket.AllaFiler)
+        {
+            MakeFile(ctx, fileGrp, fil);
         }
     }
 
     /// <summary>
     /// Writes one file element with a fresh GUID-based ID and records that ID for MakeStructMap.
     /// </summary>
-    private void MakeFile(XmlNode parentNode, Fil fil)
+    private void MakeFile(MetsContext ctx, XmlNode parentNode, Fil fil)
     {
         Guid uuid = Guid.NewGuid();
         string filId = "ID" + uuid.ToString();
-        filIdDictionary.Add(fil.FilnamnMedSokvag, filId);
+        ctx.FilIdDictionary.Add(fil.FilnamnMedSokvag, filId);
 
         // USE is format;version, so "xml" and "1.0" give "xml;1.0", the form the parser splits on
         // ';'. A version without a format is dropped.
@@ -336,7 +346,7 @@
         
         // The ADMID pointing to techMD001 depends on paket.Metadatatyp, not on whether an AddML
         // file was passed, so the two need to agree for the reference to reach a written techMD.
-        if (paket.Metadatatyp != PaketMetadatatyp.MetsEardUtanAddml)
+        if (ctx.Paket.Metadatatyp != PaketMetadatatyp.MetsEardUtanAddml)
             file.AddAttribute("ADMID", "techMD001");
     
         file.AddAttribute("CHECKSUM", fil.Checksumma);
@@ -351,18 +361,18 @@
     /// Builds a Package div containing an empty Content Description div and a Datafiles div; the
     /// variable is reassigned so that the fptr elements, one per file, go into Datafiles.
     /// </summary>
-    private void MakeStructMap(string amdSecID)
-    {
-        XmlNode structMap = MakeDiv(AddEmptyElement(doc.DocumentElement, "structMap"), "Package", null);
+    private static void MakeStructMap(MetsContext ctx, string amdSecID)
+    {
+        XmlNode structMap = MakeDiv(AddEmptyElement(ctx.Doc.DocumentElement, "structMap"), "Package", null);
         MakeDiv(structMap, "Content Description", amdSecID);
         structMap = MakeDiv(structMap, "Datafiles", amdSecID);
 
-        foreach (Fil fil in paket.AllaFiler)
+        foreach (Fil fil in ctx.Paket.AllaFiler)
         {
             var fptr = AddEmptyElement(structMap, "fptr");
-            // The indexer throws KeyNotFoundException for a file that MakeFile did not record, so
-            // AllaFiler must yield the same files here as in MakeFileSec.
-            string filId = filIdDictionary[fil.FilnamnMedSokvag];
+            // The indexer throws KeyNotFoundException for a file that MakeFile did not record in this
+            // context, so AllaFiler must yield the same files here as in MakeFileSec.
+            string filId = ctx.FilIdDictionary[fil.FilnamnMedSokvag];
             fptr.AddAttribute("FILEID", filId);
         }
     }
